Every gun that ejects shells through the plain effect path throws them with the same fixed push and spin, written into the code. A pistol, a rifle and a heavy gun all throw their casings the same way, every shell takes exactly the same path, and changing that needs a code change. Designers want to set the push and spin per gun prefab, plus an optional random spread so the shells look natural.

Today the shell coroutine waits `m_waitShellEject`, takes a shell from the pool with `m_sells.GetShell(null)` and then calls `AddRelativeForce(60, 70, 0)` and `AddRelativeTorque(500, 20, 800)` on its Rigidbody. Those numbers are the only ones any gun on this path uses. The delay before ejection is already a public field, `m_shellEjectDelay`, so the gap is plainly the push and the spin. Because the values are fixed and there is no randomness, every casing leaves the muzzle on the same path, and a burst of fire looks like one shell repeated.

I mean to add three public fields next to the other shell settings: `m_shellEjectForce` and `m_shellEjectTorque` as Vector3 values, and `m_shellEjectSpread`, a share from 0 to 1 marked with `[Range(0f, 1f)]`. The coroutine then passes the two vectors through a small private helper, `Vary`, that scales each axis by its own random factor between 1 − spread and 1 + spread. I considered putting the spread into `ShellActive.GetShell` instead, but the pool only places and resets the shell. The forces are applied by the caller, and the shotgun effect probably applies its own forces after it takes a shell from the same pool. Keeping the spread in the coroutine means this setting affects only the generic path and leaves the effect classes alone.

The defaults must keep today's behaviour for every existing prefab. Unity assigns new serialized fields their initializer values, so the force defaults to (60, 70, 0), the torque to (500, 20, 800) and the spread to 0. When the spread is 0 or less, `Vary` returns the vector unchanged, so nothing random runs. The Vector3 overloads of `AddRelativeForce` and `AddRelativeTorque` use the same default ForceMode as the three-float forms, so a default gun gets exactly the same impulse as before. Scaling each axis leaves an axis set to 0 at 0, so a spread never adds sideways motion the designer did not ask for. `Random` here is UnityEngine's, which the file already uses for the pitch and the flash angle. The fields change nothing for the revolver, whose shells stay in the drum on this path, or for soldiers, who never eject shells because `m_isAni` is false for them.

As an example, with the defaults and a spread of 0 the shell gets a force of (60, 70, 0) and a torque of (500, 20, 800), the same as the current lines. With a spread of 0.2, the force's x falls between 48 and 72, its y between 56 and 84 and its z stays 0. The torque's x falls between 400 and 600 and its z between 640 and 960.

A test should check that `Vary` returns its input exactly when the spread is 0. It should also check that with a spread of 0.2 each component stays within 0.8 and 1.2 times its input, and that zero components stay zero.

@@ -42,6 +42,16 @@
 		public GameObject m_shell;
 		public float m_shellEjectDelay = 0.1f;
 		public float m_shellEjectDelay2 = 0.5f;
+		/// <summary> Push given to an ejected shell, in the shell's own axes at the eject point. </summary>
+		public Vector3 m_shellEjectForce = new Vector3(60, 70, 0);
+		/// <summary> Spin given to an ejected shell, in its own axes. </summary>
+		public Vector3 m_shellEjectTorque = new Vector3(500, 20, 800);
+		/// <summary>
+		/// How far each shell's push and spin may stray from the values above, as a share of them
+		/// (0.2 is up to 20% more or less on each axis), so that the shells do not all fly one path.
+		/// </summary>
+		[Range(0f, 1f)]
+		public float m_shellEjectSpread = 0f;
 		
 		/// <summary> Size of the impact particles of this gun's hitscan shots. </summary>
 		public float m_particleBaseSize = 1f;
@@ -307,11 +317,24 @@
 			
 			ShellActive.Item item = m_sells.GetShell(null);
 			Rigidbody shellBody = item.shell.GetComponent<Rigidbody>();
-			shellBody.AddRelativeForce(60, 70, 0);
-			shellBody.AddRelativeTorque(500, 20, 800);
+			shellBody.AddRelativeForce(Vary(m_shellEjectForce));
+			shellBody.AddRelativeTorque(Vary(m_shellEjectTorque));
 			
 			yield return waitLastingShell;
 			m_sells.Deactivate(item.index);
+		}
+		
+		// Each axis of value scaled by its own random factor within m_shellEjectSpread of 1.
+		Vector3 Vary(Vector3 value) {
+			if (m_shellEjectSpread <= 0f) {
+				return value;
+			}
+			float min = 1f - m_shellEjectSpread;
+			float max = 1f + m_shellEjectSpread;
+			return new Vector3(
+				value.x * Random.Range(min, max),
+				value.y * Random.Range(min, max),
+				value.z * Random.Range(min, max));
 		}
 		
 		/// <summary>
